Once the HVH wires of a non-editable circuit have been built, they cannot be taken out again through the creator that made them. Building them a second time on the same circuit puts a second set on top of the first. It should be possible to remove the HVH wires a creator made for a given circuit, leaving other objects and other circuits alone, so a circuit can be refreshed in place. Building itself must behave as it does today.

Create instantiates one wire per step of its loop under Not_Editable_Wires_Holder, stores each in the HVH_Wires array and passes that array on to the Reinitializer. It returns void, and the class has nothing but an empty constructor ahead of it, so after the call the creator has no memory of what it made. Nothing in the loop checks whether the holder already has wires, so a second call for the same circuit simply adds another set.

I want the creator to remember its own wires and offer a Remove method that takes the same circuit transform as Create. The obvious alternative is to clear every child of the wires holder, but its name is not specific to HVH, so other kinds of wire probably live there too and would go with it. Matching on the object name is no better, since it would tie removal to the naming done by the Reinitializer. I also don't want Create to clear old wires by itself, because that would change what a repeated call gives today. The existing caller constructs a creator and calls Create with the new circuit's transform and a connection, and that signature and its result stay as they are.

One creator may serve several circuits, so a plain "remove everything I made" is too blunt. I keep one list for all calls and let Remove test each wire with IsChildOf against the circuit it is given. Take one creator that builds 3 wires for circuit A and 2 for circuit B: the list holds 5. Remove for A takes out 3 and leaves the 2 of B both in the scene and in the list. Today there is no way to do that through this class.

Timing matters as well. Object.Destroy is delayed until after the current Update loop, so a wire that is only destroyed still counts as a child of the holder for the rest of that update. I therefore detach it first with SetParent(null). With 3 wires built and then built again, the holder gains 6 HVH wires under the present lines. With Remove called between the two builds it gains only 3, even when all of it happens within a single frame.

If a circuit is destroyed elsewhere, its wires go with it and the list is left with dead references. Unity's comparison with null recognises those, so Remove drops them and carries on rather than touching their transform. The loop runs backwards because it removes entries as it goes. Each wire is recorded inside the instantiation loop, right after it goes into the array, so if a later step of Create throws, the wires already made can still be taken out. Calling Remove twice, or before any Create, does nothing.

A play mode test should pin down the two-circuit case, build-remove-build within one frame, an unrelated child of the holder surviving, and a circuit destroyed before Remove is called for another one. A caller that wants to refresh a circuit has to keep its creator instance, because a fresh one knows of no wires. The current caller probably lets its creator go after building, and it can carry on doing so.

@@ -2,8 +2,10 @@
  * Rebuilds the HVH wires of a circuit that is not editable. It follows the same count, spawn,
  * rename and leads-lookup steps as the editable recreator. The wires then get only their main
  * scripts and non-editable lines, without replacers callers, leads holders, record modifiers or
- * marker holders.
+ * marker holders. The creator remembers the wires it makes, so that they can be taken out of
+ * their circuit again.
  */
+using System.Collections.Generic;
 using Assets.GameObjects.Circuits.Wires.Properties.Counts.Templates;
 using Assets.GameObjects.Circuits.Wires.Creators.Template;
 using Assets.GameObjects.Circuits.Wires.Leads.Templates;
@@ -17,9 +19,36 @@
 {
     class Not_Editable_HVH_Wires_Creator : Creators_Base
     {
+        // The wires made by this creator and not removed yet, whichever circuit they belong to.
+        private readonly List<GameObject> Created_HVH_Wires = new List<GameObject>();
+
         public Not_Editable_HVH_Wires_Creator()
         {
 
+        }
+
+        // Takes out the HVH wires that this creator made for the given circuit. Wires of other
+        // circuits and objects made elsewhere are left alone.
+        internal void Remove(Transform Not_Editable_Circuit_Transform_Ref)
+        {
+            for (int Wire_Index = Created_HVH_Wires.Count - 1; Wire_Index >= 0; Wire_Index--)
+            {
+                GameObject Created_HVH_Wire = Created_HVH_Wires[Wire_Index];
+                // A wire that was already destroyed, along with its circuit for example, is only
+                // forgotten.
+                if (Created_HVH_Wire == null)
+                {
+                    Created_HVH_Wires.RemoveAt(Wire_Index);
+                }
+                else if (Created_HVH_Wire.transform.IsChildOf(Not_Editable_Circuit_Transform_Ref))
+                {
+                    Created_HVH_Wires.RemoveAt(Wire_Index);
+                    // Destroy is delayed, so the wire leaves the circuit first. The wires can then
+                    // be created again in the same frame.
+                    Created_HVH_Wire.transform.SetParent(null);
+                    Object.Destroy(Created_HVH_Wire);
+                }
+            }
         }
 
         internal void Create(Transform Not_Editable_Circuit_Transform_Ref, Connection Connection_Reference)
@@ -38,6 +67,7 @@
             {
                 GameObject Editable_HVH_Wire = Object.Instantiate(Resources.Load(Resource_Path_Reference), Not_Editable_Wires_Holder) as GameObject;
                 HVH_Wires[Wire_Index] = Editable_HVH_Wire;
+                Created_HVH_Wires.Add(Editable_HVH_Wire);
             }
             Reinitializer Reinitializer = new Reinitializer();
             Reinitializer.Reinitialize(HVH_Wires, "HVH Wire", Connection_Reference);
